Every status line reported by the install flow costs its own trip to the UI thread. Each line is also added to the status list separately, with its own repaint and scroll. When the install steps report in quick bursts, the window does far more redraw work than needed. Lines that pile up before the UI thread gets to them should be shown together, in order, with one refresh. The label and list must end up as they do today.

Today `UpdateStatus` handles each message on its own. On the worker thread it posts itself through `BeginInvoke` once per message and returns. Every posted call then sets `labelStatus.Text`, calls `listBoxStatus.Items.Add` and moves `TopIndex`, and the last two of those steps make the list box redraw and scroll. `RunFlow` reports every check and install step through this one delegate, and the installer helpers it hands `UpdateStatus` to probably report several lines each. A burst of N lines therefore means N queued window messages and N separate list-box refreshes, even when the UI thread only gets to them after all N have arrived.

My plan is to queue messages in a thread-safe queue and let the UI thread drain whatever has built up in one go. On the worker side, only the first message of a batch posts a `BeginInvoke`. An `Interlocked.Exchange` on a flag does this, so later messages simply join the queue. The drain clears the flag before it empties the queue. A message queued during the drain then schedules a fresh flush. It never waits unseen; at worst a later flush finds the queue empty and returns. The drained lines go into the list box with a single `AddRange` between `BeginUpdate` and `EndUpdate`. The label gets the last line of the batch, and `TopIndex` is set once afterwards.

I considered keeping per-message posting and only wrapping each `Items.Add` in `BeginUpdate`/`EndUpdate`. That still costs one posted message and one refresh per line, so it misses the real cost. Throttling with a timer would also batch, but it would add a delay and more state to the form. Coalescing on the post keeps delivery immediate when lines are sparse.

Order and the end state have to match the current behaviour. A FIFO queue drained by a single thread keeps the lines in the order they were reported. Calls that already run on the UI thread enqueue and flush right away, so `labelStatus.Text` is updated before `UpdateStatus` returns, as it is now. If worker lines are still queued at that moment, they are flushed first, in order. The last line of the run, which is either the port message or the exception text from the `catch`, still ends up in the label. Posting to a disposed form fails just as it does now. The form is constructed from other code with an empty argument array and from `Program` with the real arguments, and neither constructor use changes. A test should pin down three things. Messages sent from a background thread appear in the list in order. The label shows the last one. A call made on the UI thread updates both immediately.

For example, say the worker reports three lines, A, B and C, before the UI thread runs. Today that queues three posted calls, which make three `Items.Add` refreshes, three scroll moves and three label changes ending at C. With the change, A posts one flush and B and C only join the queue. The flush adds A, B and C in one `AddRange`, scrolls once, and sets the label to C. If the UI thread instead drains A before B arrives, B posts a second flush and the list again reads A, B, C.

@@ -10,6 +10,10 @@
     public partial class Form1 : Form
     {
         private readonly string[] args;
+        // Status lines wait here until the UI thread takes everything queued so far in one batch.
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> pendingStatus =
+            new System.Collections.Concurrent.ConcurrentQueue<string>();
+        private int flushScheduled;
 
         public Form1(string[] args)
         {
@@ -76,16 +80,41 @@
 
         private void UpdateStatus(string message)
         {
-            // From the worker thread it re-posts itself with BeginInvoke and returns; the posted
-            // call then runs on the UI thread.
+            // Messages are queued and drained on the UI thread in batches: from the worker thread
+            // only the first message of a batch posts a BeginInvoke, the rest ride along with it.
+            pendingStatus.Enqueue(message);
+
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<string>(UpdateStatus), message);
+                if (Interlocked.Exchange(ref flushScheduled, 1) == 0)
+                    BeginInvoke(new Action(FlushStatus));
                 return;
             }
 
-            labelStatus.Text = message;
-            listBoxStatus.Items.Add(message);
+            FlushStatus();
+        }
+
+        private void FlushStatus()
+        {
+            // Cleared before draining, so a message queued during the drain schedules a new flush.
+            Interlocked.Exchange(ref flushScheduled, 0);
+
+            List<string> batch = new List<string>();
+            while (pendingStatus.TryDequeue(out var message))
+                batch.Add(message);
+            if (batch.Count == 0)
+                return;
+
+            labelStatus.Text = batch[batch.Count - 1];
+            listBoxStatus.BeginUpdate();
+            try
+            {
+                listBoxStatus.Items.AddRange(batch.ToArray());
+            }
+            finally
+            {
+                listBoxStatus.EndUpdate();
+            }
             listBoxStatus.TopIndex = listBoxStatus.Items.Count - 1;
         }
     }
